The test fixture's stub processes are handled carelessly. Their standard output is redirected but never read, so a chatty stub can fill the pipe and hang mid-test. A stub that dies at start-up is not noticed: the fixture polls its port for about twenty seconds and then reports only "did not start", with nothing the stub said. A cloud process that has already exited makes the next restart throw, and cleanup can trip on a stub that exits at the wrong moment. Stubs should be started, restarted and stopped reliably, and start-up failures should report why.

Every stand-in goes through `Stub`. It starts `dotnet` on the stub's DLL with `Process.Start`, using `UseShellExecute = false` and `RedirectStandardOutput = true`, then polls the port with a `TcpClient` up to 200 times, 100 ms apart. Nothing ever reads the redirected stream. The stub writes into a pipe whose other end is never drained, and once that pipe's buffer is full its next write blocks. The stubs are servers that keep running for the whole collection and probably log as they serve requests, so a long test (the one that sets `Minutos` to 2 and waits for at least eight rows to accumulate) is exactly the kind that could stall a stub behind its own console output.

The polling loop has a second gap. It never looks at the process, only at the port. If the stub exits at once, for example because the DLL path built from `configuration` does not exist or the port was taken again after `FreePort` released it, the loop still runs all 200 rounds and throws `System.TimeoutException` with the bare text "SqlServer did not start" or "KunakCloud did not start". The process has already told us why it failed, but that text went into an undrained pipe (stdout) or into the test runner's console (stderr), so the exception carries none of it.

Restarts have a related problem. `StartCloud` calls `cloud.Kill()` and `cloud.WaitForExit()` whenever `cloud` is not null. On the framework these service tests run against, `Kill` on a process that has already exited probably throws `InvalidOperationException`. That happens if the cloud stub crashed on its own. It also happens after a failed restart: `Stub` throws before `cloud` is reassigned, so `cloud` still points at the process that was just killed, and every later `StartCloud` throws too. `Dispose` filters with `Where(p => !p.HasExited)` and then calls `Kill`, which leaves a window in which the stub exits between the check and the kill.

I want one way to end a stub that is safe whatever state the process is in, and start-up handling that reads the output as it comes and stops waiting as soon as the process is gone. I add a static `Stop(Process)`. It calls `Kill` only if `HasExited` is false, catches the `InvalidOperationException` that the race can still produce, and always calls `WaitForExit()`. `StartCloud`, `Dispose` and the failure path in `Stub` all use it. `Dispose` can then stop every process in `processes` unconditionally, because stopping an exited one is harmless. I update the comment in `StartCloud`, which currently says Dispose skips exited processes, since that is no longer how it works.

For the output, I build the `Process` myself instead of calling `Process.Start(startInfo)`. I redirect standard error as well, attach one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived`, and call `BeginOutputReadLine` and `BeginErrorReadLine` after `Start`. The handler appends each non-null line to a `StringBuilder` under a lock, because the two streams are read on pool threads. Redirecting stderr is deliberate. A missing DLL or a bind failure is most likely reported there, and capturing only stdout would leave the new message empty in exactly the cases it is meant to explain. This needs `using System.Text;`.

I considered a simpler fix: setting `RedirectStandardOutput` to false. That also removes the hang, but the failure message would still be empty and the stub's output would end up interleaved in the runner's console. Reading asynchronously keeps the output attached to the stub that produced it and costs only a few lines.

The loop now also stops when `process.HasExited`, so a dead stub ends the wait within about one poll interval instead of twenty seconds. The loop body is unchanged: connect, close, return the process, or sleep on `SocketException`. After the loop I record whether the process had exited, call `Stop`, and only then read the `StringBuilder`. With asynchronous reading, the parameterless `WaitForExit()` also waits for both streams to reach end of file, so the collected text is complete by then. An exited stub raises `InvalidOperationException` naming the stub, its `ExitCode` and the port, followed by the output. A stub that is still running after all 200 polls is now killed immediately, instead of lingering until `Dispose`, and still raises `System.TimeoutException`. Its message still begins with "name did not start" and now has the output appended. I keep the qualified name because `System.ServiceProcess` also has a `TimeoutException`.

Killing on timeout matters mostly for the constructor. If `StartCloud` fails there, xUnit does not call `Dispose` on a fixture whose constructor threw, so previously the half-started cloud process survived the run. Now `Stub` stops it before throwing. The temporary `Work` folder still stays behind in that case; that is a separate matter and I leave it.

Two examples. Suppose the SqlServer stub was never built for the current configuration, so its DLL does not exist, and `NewDatabaseServer` picks port 50123. Today `dotnet` exits almost at once, the loop makes 200 failed connections over about 20 seconds, and the test fails with "SqlServer did not start". With the new lines the loop sees `HasExited` on its next check, and the test fails with "SqlServer exited with code" plus the actual code, then "before it listened on port 50123", then whatever `dotnet` printed about the missing application.

Second example: a test restarts the cloud with "otro"/"otra", that restart times out, and a later test calls `StartCloud(StandIns.User, StandIns.Password)`. Today `cloud` is the process killed during the first restart, so `cloud.Kill()` probably throws and the restore fails for an unrelated reason. Now `Stop(cloud)` sees the exited process, skips `Kill`, returns from `WaitForExit`, and the new stub starts on `cloudPort` as usual.

What callers see stays the same on success. `Stub` still returns the same process after the first accepted connection, `StartCloud` and `NewDatabaseServer` keep their signatures, and `processes` still holds every stub ever started. The callers that restart the cloud, add database servers or point `ConnectionSql` at an unused port need no change. The only differences are the exception type and text when a stub dies during start-up, the output appended to the timeout message, a timed-out stub being killed at once, and `StartCloud` no longer throwing when the old cloud has already exited.

A check worth having would run a stub that writes a large amount to stdout and confirm it keeps answering. Another would kill the cloud process by hand and then call `StartCloud`, expecting no exception and a working cloud on the same port. A third would point `Stub` at a missing DLL and expect the exit-code message well before the 20-second limit.

@@ -9,6 +9,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -98,11 +99,24 @@
         Process Stub(string name, int port, string arguments)
         {
             string dll = Path.Combine(root, "stubs", name, "bin", configuration, "net10.0", name + ".dll");
-            var process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " " + arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+            var process = new Process { StartInfo = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            // Both streams are read as they arrive, because a stub whose pipe fills up blocks on
+            // its next write, and are kept so a stub that fails to start can be explained.
+            var output = new StringBuilder();
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output) output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
+            process.Start();
             processes.Add(process);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Polls up to 200 times at 100 ms, about 20 seconds, until the port accepts a
-            // connection.
-            for (int i = 0; i < 200; i++)
+            // connection, and gives up at once if the stub exits first.
+            for (int i = 0; i < 200 && !process.HasExited; i++)
             {
                 try
                 {
@@ -114,7 +128,31 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new System.TimeoutException(name + " did not start");
+            bool exited = process.HasExited;
+            // Stopping the stub also waits until all of its output has been read.
+            Stop(process);
+            string text;
+            lock (output) text = output.ToString();
+            if (exited)
+                throw new InvalidOperationException(name + " exited with code " + process.ExitCode + " before it listened on port " + port + Environment.NewLine + text);
+            throw new System.TimeoutException(name + " did not start" + Environment.NewLine + text);
+        }
+
+        /// <summary>
+        /// Kills the stub unless it has already exited, then waits for it, so its port is free
+        /// and its output has been read to the end.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The stub exited between the check and Kill.
+            }
+            process.WaitForExit();
         }
 
         /// <summary>
@@ -124,11 +162,11 @@
         {
             if (cloud != null)
             {
-                // The old process is killed and awaited so the port is free before the stub
-                // restarts with new credentials; it stays in processes, but Dispose skips exited
-                // ones.
-                cloud.Kill();
-                cloud.WaitForExit();
+                // The old process is stopped and awaited so the port is free before the stub
+                // restarts with new credentials. It may have exited already, on its own or after
+                // a failed restart; it stays in processes, and stopping it again in Dispose is
+                // harmless.
+                Stop(cloud);
             }
             cloud = Stub("KunakCloud", cloudPort, "\"" + DevicesFile + "\" " + user + " " + password);
         }
@@ -203,11 +241,7 @@
         public void Dispose()
         {
             foreach (iZalleBex service in services) service.Refresco.Dispose();
-            foreach (Process process in processes.Where(p => !p.HasExited))
-            {
-                process.Kill();
-                process.WaitForExit();
-            }
+            foreach (Process process in processes) Stop(process);
             SqlConnection.ClearAllPools();
             Directory.Delete(Work, true);
         }
